The rule for which of a document's messages belong in the remittance is written out four times, once for each kind of lookup. The choice to produce a second detail record is also made from separate lookups, apart from the code that fills it. If one copy drifts, a discount can be lost or written twice. We want the rule stated once, and a second detail that exists exactly when there is something to put in it, with its discounts and its messages handled as distinct steps. Generated files must stay the same, including record numbering.

A document carries a collection of messages, and each one has a type and a destination. Only messages whose destination is BoletoERemessa or Remessa may influence the remittance. Today that rule exists as a local list named destinoMensagenm, built in ObterRegistroDetalhe2 and again in PreencherDesconto1, PreencherProtesto and PreencherJuros. The four lists hold the same two values, so the output is consistent now, but nothing makes them stay equal.

The discounts are where drift would hurt most. PreencherDesconto1 takes the first matching discount for the first detail record, and ObterRegistroDetalhe2 skips the first matching discount because it assumes the other method has taken it. That split is only correct if both methods agree on what "matching" means. The agreement currently rests on two separately typed lists and a comment.

To see the risk, suppose a third destination is accepted one day and only the list in PreencherDesconto1 learns about it. A document has a discount of 10 with the new destination, followed by one of 20 for Remessa. The first detail takes 10. The second-detail lookup sees only the 20, skips it as the first match, and the 20 is never written. If instead only the list in ObterRegistroDetalhe2 is updated, the first detail takes 20, while the other lookup sees 10 and 20, skips the 10 and writes the 20 a second time. Neither mistake raises an error, and both put wrong money terms into the file.

The second weakness is how ObterRegistroDetalhe2 is organised. It builds mensagensDesconto and mensagensGeral, tests both for content, creates the record, and then searches mensagensGeral again for the protest and the other message. Those later searches repeat the destination test on a list that has already been filtered by it. The existence check and the filling are thus two descriptions of the same thing, and a new message type would have to be added to tiposDeMensagens and also given its own lookup.

I settle the first problem with a small predicate, VaiParaRemessa, which takes a destination and answers whether it is one of the two accepted values. Each lookup keeps its own type comparison in plain sight and asks the predicate about the destination. A shared static list would also remove the copies, but every lookup would still have to phrase its own Contains call, and a named question reads better in the middle of a lambda.

I also consider one helper that returns the messages already filtered by type and destination. It would shorten the lookups a little further, but they need different things: the first match, everything after the first match, or a single message of one type. The destination is the only part they truly share, so that is the only part I pull out.

For the second problem I split the filling of the second detail in two. PreencherDescontos2E3 writes the discounts after the first and returns whether it found any. PreencherMensagens3E4 writes the protest and the other message and returns whether either exists. ObterRegistroDetalhe2 creates an empty record, runs both, and returns null if both answer false. The decision then comes from the very lookups that do the writing, so the two can no longer disagree.

The order of numbering is the point I have to protect. Today SequencialArquivo is set in the object initializer, after the early return, so a document with nothing for the second detail consumes no number. Creating the record earlier means the number must not be taken at creation. I assign it only after the null return, and the counter is therefore still untouched for a discarded record. The price is one short-lived object for documents that need no second detail, which is negligible beside writing the file.

Both filling steps must run every time. If I put the two calls directly into a condition such as "no discounts and no messages", the operator would stop at the first call that returns true, and a document with extra discounts would lose its protest text. Storing the two answers in possuiDescontos and possuiMensagens before testing them avoids that trap, and a short comment there tells the next reader why the calls are not folded into the test.

Take a document with three discounts of 10, 20 and 30, all for BoletoERemessa, and no other message. Under the present lines mensagensDesconto holds 20 and 30 after the skip, mensagensGeral is empty, and the record is created with the next number. Under the new lines the list again holds 20 and 30, PreencherDescontos2E3 returns true, PreencherMensagens3E4 returns false, and the record takes the next number. As the comment above the discount filling says, the second goes to Desconto2 and the third to Desconto3.

Now take a document with a single discount and an interest message, both for Remessa. Today the skip leaves mensagensDesconto empty, and interest is not among tiposDeMensagens, so the method returns null. With the new shape both steps return false and the method returns null before ObterSequencialRegistroNoArquivo is called. If that document's first detail is number 2, the next record built is number 3 in both cases.

Some limits stay on purpose. A fourth discount is still not written anywhere, and only the first protest and the first other message are used. Those choices concern what the bank's layout can carry, and changing them would alter the file's content. One difference appears only on failure: if cleaning a message description throws, the counter has not yet advanced for that record, whereas today it has. Generation probably aborts at that point anyway, so I accept it.

The comments need care as well. The summary on PreencherDesconto1 says that ObterRegistroDetalhe2 skips the message it uses, and the skip now lives in PreencherDescontos2E3, so the summary has to name that method. The explanation of the first protest and first other message moves to the summary of the method that writes them. The two filling methods are private and static because they need only the record and the document, and the name and signature of ObterRegistroDetalhe2 stay as they are.

Tests should pin the output down. Useful cases are one discount alone, giving no second detail; three discounts; a protest alone; extra discounts together with a protest, which guards against short-circuiting; and a protest whose destination is neither accepted value, which must leave Instrucao1 alone and produce no second detail. A run mixing documents with and without a second detail should check that the sequence numbers are contiguous and that the trailer carries the highest one.

@@ -81,38 +81,15 @@
         }
 
         /// <summary>
-        /// Returns null when the document has neither an extra discount nor a protest or other
-        /// message, and then no sequence number is used, so numbering has no gaps.
-        /// </summary>
-        BancoBradescoCob400Detalhe2Indusval ObterRegistroDetalhe2(DocumentoCobranca documento)
-        {
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Protesto,
-                TipoMensagemEnum.Outras
-            };
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-            DestinoMensagenEnum.BoletoERemessa,
-            DestinoMensagenEnum.Remessa
-            };
-
+        /// Writes the discounts that follow the first one and returns whether there was any.
+        /// </summary>
+        private static bool PreencherDescontos2E3(BancoBradescoCob400Detalhe2Indusval registroDetalhe2, DocumentoCobranca documento)
+        {
             // The first matching discount is skipped here because PreencherDesconto1 writes it
             // into the first detail record.
             var mensagensDesconto = documento.Mensagens
-                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum))
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && VaiParaRemessa(x.DestinoEnum))
                 .Skip(1).ToList();
-
-            var mensagensGeral = documento.Mensagens
-                .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-
-            if (!mensagensDesconto.Any() && !mensagensGeral.Any())
-                return null;
-
-            var registroDetalhe2 = new BancoBradescoCob400Detalhe2Indusval
-            {
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
-            };
 
             // With three matching discounts, the second goes to Desconto2 and the third to
             // Desconto3; a fourth or later discount is not written anywhere.
@@ -129,21 +106,49 @@
                 registroDetalhe2.ValorDesconto3 = mensagemDesconto2.Valor;
             }
 
-            // Only the first protest message goes into Mensagem3 and only the first other message
-            // into Mensagem4, both upper-cased with HTML tags removed.
-            var mensagemProtesto = mensagensGeral.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto
-            && (destinoMensagenm).Contains(x.DestinoEnum));
+            return mensagensDesconto.Any();
+        }
+
+        /// <summary>
+        /// Only the first protest message goes into Mensagem3 and only the first other message
+        /// into Mensagem4, both upper-cased with HTML tags removed. Returns whether either exists.
+        /// </summary>
+        private static bool PreencherMensagens3E4(BancoBradescoCob400Detalhe2Indusval registroDetalhe2, DocumentoCobranca documento)
+        {
+            var mensagemProtesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto
+            && VaiParaRemessa(x.DestinoEnum));
             if (mensagemProtesto != null)
             {
                 registroDetalhe2.Mensagem3 = mensagemProtesto.Descricao.EmMaiusculo().RemoverTagHtml();
             }
 
-            var mensagemOutras = mensagensGeral.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras
-            && (destinoMensagenm).Contains(x.DestinoEnum));
+            var mensagemOutras = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras
+            && VaiParaRemessa(x.DestinoEnum));
             if (mensagemOutras != null)
             {
                 registroDetalhe2.Mensagem4 = mensagemOutras.Descricao.EmMaiusculo().RemoverTagHtml();
             }
+
+            return mensagemProtesto != null || mensagemOutras != null;
+        }
+
+        /// <summary>
+        /// Returns null when the document has neither an extra discount nor a protest or other
+        /// message, and then no sequence number is used, so numbering has no gaps.
+        /// </summary>
+        BancoBradescoCob400Detalhe2Indusval ObterRegistroDetalhe2(DocumentoCobranca documento)
+        {
+            var registroDetalhe2 = new BancoBradescoCob400Detalhe2Indusval();
+
+            // Both calls must run before the test; inside the condition, the second would be
+            // skipped whenever the first finds a discount.
+            var possuiDescontos = PreencherDescontos2E3(registroDetalhe2, documento);
+            var possuiMensagens = PreencherMensagens3E4(registroDetalhe2, documento);
+            if (!possuiDescontos && !possuiMensagens)
+                return null;
+
+            // The number is taken only once the record is certain to be written.
+            registroDetalhe2.SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString();
 
             // The nosso numero is always the document's own value here, even when ObterNossoNumero
             // leaves it empty in the first detail.
@@ -245,17 +250,11 @@
             string.Empty : documento.NossoNumero.RemovaSimbolos();
 
         /// <summary>
-        /// Uses the first matching discount message, the same one ObterRegistroDetalhe2 skips.
+        /// Uses the first matching discount message, the same one PreencherDescontos2E3 skips.
         /// </summary>
         private void PreencherDesconto1(BancoBradescoCob400Detalhe1Indusval registroDetalhe1, DocumentoCobranca documento)
         {
-
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-            var mensagem = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+            var mensagem = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && VaiParaRemessa(m.DestinoEnum));
             if (mensagem == null)
                 return;
 
@@ -265,13 +264,8 @@
 
         private void PreencherProtesto(BancoBradescoCob400Detalhe1Indusval registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
             var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto
-            && (destinoMensagenm).Contains(x.DestinoEnum));
+            && VaiParaRemessa(x.DestinoEnum));
             if (mensagem == null)
                 return;
 
@@ -284,14 +278,8 @@
 
         private void PreencherJuros(BancoBradescoCob400Detalhe1Indusval registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros
-            && (destinoMensagenm).Contains(x.DestinoEnum));
+            && VaiParaRemessa(x.DestinoEnum));
             if (mensagem == null)
                 return;
 
@@ -371,6 +359,14 @@
         int ObterSequencialRegistroNoArquivo() => ++SequencialRegistroArquivo;
 
         /// <summary>
+        /// The only place that says which destinations reach the file. Both detail records must
+        /// use it, because the second one skips the discount that the first one has written.
+        /// </summary>
+        private static bool VaiParaRemessa(DestinoMensagenEnum destino) =>
+            destino == DestinoMensagenEnum.BoletoERemessa ||
+            destino == DestinoMensagenEnum.Remessa;
+
+        /// <summary>
         /// CNPJ maps to 2, CPF to 1 and any other inscription type to 0; used for both the assignor
         /// and the payer.
         /// </summary>
